When a passing's status is changed in a stored session, the changed-laps notification carries laps built with a sector count taken only from the first ten laps of the session. If those laps missed a sector, or sector timing began later, the count is too low for the laps being sent, even when those laps hold more sector times themselves. The count should be high enough for every lap in the notification, and early laps without sector times should not hide the sectors of later ones. Sessions with complete early laps should keep the count they get today.

The stored-session path works out one number, `sectors`, and passes it to `ToLapInfo` for every lap in the `LapsChanged` message. That number is the highest `SectorTimes.Count` among the competitors of the first ten laps that `GetSessionLaps` returns, or 0 when those laps hold none. Nothing about the laps actually being sent goes into it. That is the gap: the count describes the opening of the session, while the message describes whichever laps the status change touched.

On a clean session the two agree, because the first ten laps normally show every sector. They stop agreeing when the opening laps are not representative. Suppose the first ten laps hold at most 2 sector times, because one timing point was not recording yet, and the change touches lap 14, where a competitor has 3. The present expression gives 2, and lap 14 goes out with a count below what it holds. `ToLapInfo` probably uses the argument to size the sector part of the lap, so the third sector would probably be lost or misplaced for the receiver.

The second shape of the same problem is a session where sector timing starts late. If laps 1 to 12 have no sector times and laps from 13 onwards have 3, the sample of ten sees only empty laps and gives 0. Looking at the changed laps alone doesn't solve this fully: if the changed lap is lap 5, it is empty too, and the answer would still be 0 although the session clearly has three sectors. So I want two sources: the changed laps themselves, and a sample from the start of the session in which a lap without sector times doesn't use up a place.

With both in place, the first example gives 3, since lap 14 contributes its own count. The second example also gives 3, because the walk passes over laps 1 to 12 and starts sampling at lap 13. A session whose first ten laps count 3, 2, 3 and so on, with no changed lap above 3, still gives 3 as it does today.

The result can never be lower than the present one. Any lap that contributes a non-zero count today is among the first ten, so it is also among the first ten laps that have sector times, and the changed laps can only raise the maximum. That matters because receivers may already lay out their data by this number. A lower value would be a new problem, while a higher one appears only where the early sample was too small.

The obvious shorter alternative is to drop the limit of ten and take the maximum over the whole session. It would cover both examples, but it reads every competitor of every lap on each status change, and a single odd lap anywhere in a long race would set the count for a message that doesn't contain it. Keeping the sample at ten laps with sector times holds the walk short in the usual case. The price is that a session with no sector times at all is walked to its end before 0 comes back. I accept that, because the result has just been recalculated over the same session and one more pass over its laps is probably small beside that.

To keep that pass from being wasted, I only work the count out when the change touched at least one lap. The value is used solely inside the `LapsChanged` initializer, and that message is guarded by `lapSet.Any`, so leaving `sectors` at 0 otherwise has no outside effect. This means the laps have to go into `lapSet` before the count is taken, whereas now they are added after it. Nothing between those two points depends on the order.

I keep the calculation where it is in time: after `RecalculateResult` and before the commit. It could move next to the message that needs it, but then these reads of laps and competitors would happen after the transaction is finished. Staying inside the transaction means the count reflects the recalculated laps and reads data in the same place as today.

The counting itself needs care with laps that have no competitors. `Max` over an empty sequence of `int` throws, so the per-lap count falls back to 0 through `DefaultIfEmpty`, which matches what `FirstOrDefault` yields now. A lap that appears both in the sample and among the changed laps is read twice, and since only a maximum is taken, that changes nothing. I rely on `GetSessionLaps` returning laps in session order, as the present sample already does.

For callers the shape stays the same. `UpdatePassingStatus` names this class only as a type argument of its command base, and the constructor, the `Execute` signature and the response are not involved. The one visible difference is that laps in `LapsChanged` may be built with a higher sector count than before. It is still worth checking that listeners accept a count that differs from the one they received earlier for the same session, since a later change may now report more sectors than the initial load did.

Tests should pin down the two examples, 2 becoming 3 for a changed lap 14 and 0 becoming 3 for an empty changed lap 5. Beside them I would have a complete session that keeps its 3, a session without any sector times that still gives 0, and a lap without competitors among the changed laps. A case with more than ten sector-timed laps is also useful: an untouched later lap with an extra sector time must not raise the count, which fixes the limit of the sample.

@@ -3,7 +3,8 @@
  * session, the change goes to the engine and nothing else is done here. Otherwise the stored
  * session is loaded in a transaction, the passing's state is set, the passings it changed are
  * saved and the result is recalculated. After the commit, change notifications are sent for the
- * result, the affected laps and the updated passings.
+ * result, the affected laps and the updated passings. The sector count used for the affected laps
+ * covers those laps themselves as well as a sample from the start of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 public class UpdatePassingStatusImpl :
   CommandImplBase<UpdatePassingStatusArgs, UpdatePassingStatusArgs.Response>
 {
+  /// <summary>
+  /// How many laps with sector times are sampled, from the start of the session, to find the
+  /// number of sectors.
+  /// </summary>
+  private const int SectorSampleLaps = 10;
+
   private readonly ITimingEngine _timingEngine;
   private readonly ISession _nhSession;
   private readonly IMessenger _messenger;
@@ -56,6 +63,7 @@
         if (session == null)
           throw new Exception(string.Format("Session {0} not found", args.SessionId));
         HashSet<Lap> lapSet = [];
+        // Only used for LapsChanged, so it stays 0 when the state change touches no lap.
         int sectors = 0;
         // If the passing id is not in the session, nothing is changed, but the commit and
         // ConfirmedResultChanged below still happen.
@@ -70,11 +78,11 @@
           foreach (Passing updatedPassing in updatedPassings)
             this._nhSession.SaveOrUpdate(updatedPassing);
           session.RecalculateResult();
-          // The sector count is the highest number of sector times found in any competitor lap of
-          // the first 10 session laps, or 0 when there are none. For example, counts 3, 2 and 3
-          // give 3.
-          sectors = session.GetSessionLaps().Take<Lap>(10).SelectMany<Lap, CompetitorLap>(l => l.Competitors).Select<CompetitorLap, int>(l => l.SectorTimes.Count).OrderByDescending<int, int>(x => x).FirstOrDefault<int>();
           lapSet.AddRange<Lap>(laps);
+          // Counted after the recalculation and before the commit, so the laps are read in their
+          // new state and still inside the transaction.
+          if (lapSet.Any<Lap>())
+            sectors = GetSectorCount(session, lapSet);
         }
         // The commit comes before any message, so listeners that reload data see the new state.
         transaction.Commit();
@@ -87,6 +95,7 @@
           this._messenger.Send<LapsChanged>(new LapsChanged()
           {
             SessionId = session.Id,
+            // The sector count is at least as high as that of every lap in this message.
             ChangedLaps = lapSet.Select<Lap, LapInfo>(x => x.ToLapInfo(sectors, session.ChequeredFlagTimestamp, session)).ToArray<LapInfo>(),
             MaxSequence = session.MaxLapSequence()
           });
@@ -102,6 +111,42 @@
   }
 
   /// <summary>
+  /// Returns the highest number of sector times found in the changed laps and in the first
+  /// <see cref="SectorSampleLaps"/> session laps that have sector times, or 0 when there are none.
+  /// For example, a sample with counts 2 and 2 and a changed lap with count 3 give 3.
+  /// </summary>
+  private static int GetSectorCount(Session session, IReadOnlyCollection<Lap> changedLaps)
+  {
+    int highest = 0;
+    foreach (Lap lap in changedLaps)
+      highest = Math.Max(highest, CountSectors(lap));
+
+    int sampledLaps = 0;
+    foreach (Lap lap in session.GetSessionLaps())
+    {
+      int count = CountSectors(lap);
+      // A lap without sector times tells nothing about the sectors, so it takes no place in the
+      // sample. This matters when sector timing starts later than the session.
+      if (count == 0)
+        continue;
+      highest = Math.Max(highest, count);
+      sampledLaps++;
+      if (sampledLaps == SectorSampleLaps)
+        break;
+    }
+    return highest;
+  }
+
+  /// <summary>
+  /// Returns the highest number of sector times of any competitor in the lap, or 0 when the lap has
+  /// no competitors.
+  /// </summary>
+  private static int CountSectors(Lap lap)
+  {
+    return lap.Competitors.Select<CompetitorLap, int>(c => c.SectorTimes.Count).DefaultIfEmpty<int>(0).Max();
+  }
+
+  /// <summary>
   /// The NHibernate session is disposed with the command.
   /// </summary>
   public override void Dispose()
